Deleting norms from a selection ignores family instances nested inside the chosen elements. If a selected host carries norms, only the host is cleaned and its nested components keep theirs, along with their classificator value. If only the nested components carry norms, the command acts as if nothing with norms was selected and opens the full selection dialog. Partial deletion should treat nested family instances like the elements that contain them. Each one should be processed once, even when it is also selected directly. Whole-model deletion should behave as it does today.

Execute builds `selectedElements` from the current selection and decides which path to take with `selectedElements.Any(e => e.HasNorms())`. That check only looks at the selected elements themselves. When none of them reports norms, the command opens `NormsDeleteWindow` as though the user had selected nothing relevant. In the transaction, each element in `selectedElements` gets `RemoveNorms()`, or `DeleteEntity` on a whole-model run. When the user asked for it, it also gets `DeleteClassificatorParam`. Nothing in that loop ever calls `GetSubComponentIds`, so a nested family instance is never touched.

The file already knows nested instances matter. The private `ExecuteDeletion` recurses through `(element as FamilyInstance)?.GetSubComponentIds()` with the comment about nested families. Execute never calls it, though. The partial-deletion path, the one a user hits most often by selecting a few hosts, has no nested handling at all.

Two cases show the gap. In the first, host instance A has no norms and its nested instance B has norms, and the user selects A. Today `Any(e => e.HasNorms())` is false, so the full dialog opens and the selection is effectively discarded. With the change, the check also looks into A's nested instances and finds B. The simple window opens, and the transaction runs `RemoveNorms()` on A (as today for any selected element) and on B. In the second case, A and B both carry norms and the classificator option is checked. Today only A loses its norms and classificator value and B keeps both. With the change both are cleared in the same transaction.

I considered wiring the partial path to `ExecuteDeletion`. That method behaves differently from what the loop does now. It skips non-physical elements and elements whose `NormsElement` is ignored. It writes the entity back itself and raises the re-export flag. It never clears the classificator parameter. Swapping it in would change results for the top-level selected elements too, which nobody asked for. I leave `ExecuteDeletion` as it is. Instead I extend the set of elements the existing loop processes, so nested instances go through exactly the same `RemoveNorms()` and `DeleteClassificatorParam` calls as their hosts.

The expansion applies only when `hasDeleteWholeModel` is false. On a whole-model run the loop deletes whole storage entities from the dialog's element list and then resets the norm base and dates. That list probably already covers every element that carries norms, nested ones included, so expanding it would at most repeat work. I keep that branch on `selectedElements` unchanged. The filter path of the dialog can end up as a partial deletion when the count comparison fails. In that case its elements get the nested expansion as well, which is consistent: a partial deletion now always reaches nested norms.

Nested instances are added only when they carry norms themselves. Selected elements are processed whether or not they have norms, as today. That matters for the classificator option. A nested component the user never selected and that has no norms should not have its classificator parameter blanked as a side effect.

The walk goes deeper than one level. A nested instance without norms can itself contain a nested instance with norms. So the recursion continues through every sub-component and only the norm check decides what is collected. This mirrors how `ExecuteDeletion` recurses into the sub-components of every physical element regardless of the norms it found at the current level.

Duplicates need care. A user can select a host and also one of its nested instances directly. Two selected hosts could also, in principle, share a sub-component id. Processing an element twice would run `RemoveNorms()` twice and could confuse whatever bookkeeping that extension does. So I keep one `HashSet<ElementId>` for the whole expansion and seed it with the ids of the selected elements first. A directly selected nested instance therefore keeps its original position in the list and is skipped when reached through its host. `ElementId` supplies value equality, so the set works on ids directly. The same set also stops the recursion if a sub-component id ever reappears.

The order of the resulting list is each selected element followed by the nested instances found under it. It stays deterministic and close to today's order. That matters little inside one transaction, but it keeps the classificator clearing right after each element's norm removal, as the loop comment describes.

Null handling should not shift. `selectedElements` can hold nulls if `doc.GetElement` returns null for an id. Today such a null reaches `RemoveNorms()` inside the try and the command ends up `Failed`. The expansion passes nulls through untouched: `null as FamilyInstance` yields no sub-components, and nulls are not added to the id set. The loop then meets them exactly as before. For the selection check, the new helper calls `element.HasNorms()` first, exactly as the lambda does now, and looks at nested instances only when that returns false. For a null element it therefore behaves like today. A nested id that resolves to null is simply skipped, since nothing can be done with it.

I build the expanded list inside the existing try block, just before the transaction starts. An unexpected exception from walking sub-components is then logged with the command name and reported as `Failed`, like any other error in that block. The model is not modified, because the transaction has not started yet.

Several comments become false and need mending. The header says a partial deletion calls `RemoveNorms` per element, and it must now mention nested instances. The comment above the first selection check should say that nested instances count. The else-branch comment claims the selection is "used as is", and it must now say nested instances with norms are added later. A new comment at the expansion explains why the whole-model path is excluded. `System.Collections.Generic` has to be imported for `HashSet` and `List`.

A test should pin down four things. First, a selected host without norms whose nested instance has norms leads to the simple window, not the full dialog. Second, after a partial deletion with the classificator option, a nested instance with norms has neither norms nor classificator value, while a nested instance without norms keeps its classificator value. Third, a nested instance selected alongside its host is processed exactly once. Fourth, a whole-model deletion still processes exactly the dialog's element list and resets the base, re-export flag and dates as before.

@@ -4,10 +4,12 @@
  * elements to process, whether the whole model's norms are being cleared, and whether the
  * classificator parameter is blanked too. It then applies every change in one transaction. A
  * whole-model deletion drops each element's stored schema entity and resets the model-wide norm
- * base, dates and re-export flag, while a partial one calls RemoveNorms per element.
+ * base, dates and re-export flag, while a partial one calls RemoveNorms per element and also
+ * reaches family instances nested in those elements that carry norms of their own.
  * ExecuteDeletion is a recursive per-element variant that also walks nested family instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using Autodesk.Revit.Attributes;
@@ -38,7 +40,8 @@
             var selectedElements = SelectionModel.GetExistSelectionElementIds(uiDocument)
                 .Select(id => doc.GetElement(id)).ToList();
             // Если в выборке отсутствуют элементы с нормами
-            if (!selectedElements.Any(e => e.HasNorms()))
+            // (с учётом вложенных экземпляров семейств)
+            if (!selectedElements.Any(e => HasNormsIncludingNested(doc, e)))
             {
                 // Lock form commands
                 CommandAvailabilityLocker.Lock();
@@ -89,9 +92,10 @@
             }
             else
             {
-                // At least one selected element already has norms, so the selection is used as is,
-                // hasDeleteWholeModel stays false, and this dialog only asks about the
-                // classificator parameter.
+                // At least one selected element, or a family instance nested in it, already has
+                // norms, so the selection is used as the basis (nested instances with norms are
+                // added before the transaction), hasDeleteWholeModel stays false, and this dialog
+                // only asks about the classificator parameter.
                 var deleteForm = new NormsDeleteSimpleWindow();
                 var dialogResult = deleteForm.ShowDialog();
                 if (dialogResult == true)
@@ -110,10 +114,17 @@
                 // All element edits and the model-wide resets share one transaction, so an
                 // exception before Commit leaves the model unchanged and the command returns
                 // Failed.
+                // A partial deletion also reaches family instances nested in the chosen elements,
+                // so norms carried by nested components are not left behind. A whole-model
+                // deletion already works from the dialog's complete element list.
+                var elementsToProcess = hasDeleteWholeModel
+                    ? selectedElements
+                    : ExpandWithNestedElements(doc, selectedElements);
+
                 using (var transaction = new Transaction(doc, "tDeleteNorms"))
                 {
                     transaction.Start();
-                    foreach (var element in selectedElements)
+                    foreach (var element in elementsToProcess)
                     {
                         // A whole-model deletion drops the element's storage entity outright
                         // instead of editing its norm list.
@@ -209,6 +220,87 @@
         }
 
         /// <summary>
+        /// Проверить, есть ли нормы у элемента или у вложенных в него экземпляров семейств
+        /// </summary>
+        private static bool HasNormsIncludingNested(Document doc, Element element)
+        {
+            if (element.HasNorms())
+            {
+                return true;
+            }
+
+            var visitedIds = new HashSet<ElementId>();
+            if (element != null)
+            {
+                visitedIds.Add(element.Id);
+            }
+
+            return CollectNestedElementsWithNorms(doc, element, visitedIds).Any();
+        }
+
+        /// <summary>
+        /// Дополнить выборку вложенными экземплярами семейств с нормами
+        /// </summary>
+        private static List<Element> ExpandWithNestedElements(Document doc, IEnumerable<Element> elements)
+        {
+            var source = elements.ToList();
+
+            // Selected elements are registered first, so a nested instance that is also selected
+            // on its own is processed once, in its original position.
+            var visitedIds = new HashSet<ElementId>(source.Where(e => e != null).Select(e => e.Id));
+            var result = new List<Element>();
+            foreach (var element in source)
+            {
+                // Selected elements are kept as they are, with or without norms.
+                result.Add(element);
+                result.AddRange(CollectNestedElementsWithNorms(doc, element, visitedIds));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Собрать вложенные экземпляры семейств с нормами
+        /// </summary>
+        private static List<Element> CollectNestedElementsWithNorms(Document doc, Element element, HashSet<ElementId> visitedIds)
+        {
+            var result = new List<Element>();
+            var subComponentIds = (element as FamilyInstance)?.GetSubComponentIds();
+            if (subComponentIds == null)
+            {
+                return result;
+            }
+
+            foreach (var subComponentId in subComponentIds)
+            {
+                // Each nested instance is visited once, even when it is reachable from several
+                // selected hosts or is selected itself.
+                if (!visitedIds.Add(subComponentId))
+                {
+                    continue;
+                }
+
+                var subComponent = doc.GetElement(subComponentId);
+                if (subComponent == null)
+                {
+                    continue;
+                }
+
+                // Only nested instances with their own norms are processed, so their classificator
+                // parameter is not cleared without a reason.
+                if (subComponent.HasNorms())
+                {
+                    result.Add(subComponent);
+                }
+
+                // Deeper levels are walked even when this level carries no norms.
+                result.AddRange(CollectNestedElementsWithNorms(doc, subComponent, visitedIds));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Удалить данные
         /// </summary>
         private void ExecuteDeletion(ElementId id, Document revitDoc)
